The list of photos not yet issued always comes back with every company the stored procedure returns, however small its count. A screen or routine that only cares about companies with a real backlog has to load everything and sift through a read-only list itself. Let callers ask for only the companies that have at least a given number of pending photos, both through the plain load and through the one that returns a message instead of throwing. The total of such a list should cover just the companies in it. Callers who give no minimum must get what they get today.

Today Get takes no arguments and sends the data portal a fetch without any criteria. In the reading loop, each row becomes a FotosNaoEmitidasContadorChildInfo and goes straight into the list. Nothing looks at the count on the way in, and TryGet only wraps that same Get. So there is no way to express "only the companies with at least this many", although the count is exactly what this list exists to carry.

Doing the selection in the caller is possible but awkward. The list is locked with IsReadOnly once the fetch ends, so a caller cannot trim it and has to copy the interesting items into some other collection. That copy is no longer this type, so it loses QuantidadeTotal and the caller has to add up the counts again. Selecting while the list is still writable keeps the result an ordinary instance of the same class, which is why I put the test inside the reading loop.

The other obvious spot is the stored procedure, with a minimum passed as a parameter. That would send fewer rows over the connection, but it needs the database to change together with the library, and the procedure may have other users. There is one entry per company, so the number of rows is probably modest and reading them all costs little. I leave SIVPP_FotosNaoEmitidasContador_GetList and its call untouched and compare item.Quantidade after the child object has read its row.

The minimum has to travel through the data portal, which may run the fetch in another process, so a static or a field set beforehand will not do. A small private nested criteria class marked Serializable carries it, and DataPortal_Fetch takes that class as its parameter. The value is a nullable int: null means no minimum was asked for. Using zero for that would quietly assume that no row ever has a count below zero, whereas null skips the comparison entirely. With null available, Get without arguments can simply hand over null, and one fetch method serves both forms. If the portal is remote, client and server need the same build of the library, since the parameterless fetch gives way to the one with criteria.

Take four companies with counts 0, 3, 5 and 12. The present loop adds all four, and Get still gives all four afterwards, because a null minimum lets every row in, the 0 included. With Get(5) the rows with 0 and 3 fail the test, while 5 and 12 pass because the comparison is greater than or equal. The list then holds two companies and their counts add up to 17, against 20 for the full list. Get(13) gives an empty list, not an error, and a minimum of zero or below keeps all four.

TryGet gets the same option, since it is the form that hands problems back as a Mensagem and callers probably prefer it. The existing signature with only the out parameter stays and passes null on to the new one, so the try block exists once and both forms treat failures alike. The tests in the program call TryGet with just the out argument and compare QuantidadeTotal before and after one more photo; those calls still compile and still load the complete list.

Two comments would become untrue. The header says one child is added per row, which now holds only for rows that reach the minimum when there is one. The summary on QuantidadeTotal promises the total of photos not issued, but on a narrowed list it can only speak for the companies in that list, so it should say so. Otherwise somebody could show a partial sum as the figure for the whole system.

A test should pin the boundary first: a company whose count equals the minimum is included, and one just below it is not. It should also check that every item in a list loaded with a minimum has a Quantidade no lower than that minimum, and that passing null gives the same number of items and the same total as the call without it. Those checks can compare against the full list, so they need no fixed data in the database.

@@ -2,7 +2,8 @@
  * Loads the per-company counts of pending photos from the stored procedure
  * SIVPP_FotosNaoEmitidasContador_GetList and adds them up. Get goes through the CSLA DataPortal to
  * DataPortal_Fetch, which opens the connection, lets ExecuteFetch add one
- * FotosNaoEmitidasContadorChildInfo per row, and then locks the list again. TryGet wraps Get,
+ * FotosNaoEmitidasContadorChildInfo per row (only rows that reach the minimum count, when one is
+ * given), and then locks the list again. TryGet wraps Get,
  * passes exceptions to CatchNewBlock, and leaves the out list null on failure.
  */
 using System;
@@ -26,10 +27,29 @@
         /// </summary>
         public static FotosNaoEmitidasContadorListInfo Get()
         {
-            return DataPortal.Fetch<FotosNaoEmitidasContadorListInfo>();
+            return Get(null);
         }
-        
-        private void DataPortal_Fetch()
+
+        /// <summary>
+        /// Busca somente as empresas com pelo menos a quantidade mínima de fotos não emitidas (null busca todas)
+        /// </summary>
+        public static FotosNaoEmitidasContadorListInfo Get(int? quantidadeMinima)
+        {
+            return DataPortal.Fetch<FotosNaoEmitidasContadorListInfo>(new Criterio(quantidadeMinima));
+        }
+
+        [Serializable()]
+        private class Criterio
+        {
+            public readonly int? QuantidadeMinima;
+
+            public Criterio(int? quantidadeMinima)
+            {
+                QuantidadeMinima = quantidadeMinima;
+            }
+        }
+
+        private void DataPortal_Fetch(Criterio criterio)
         {
             // Notifications are off and the list is writable only while rows are added.
             this.RaiseListChangedEvents = false;
@@ -40,14 +60,14 @@
                 // A failed Open is not wrapped here, so the raw exception reaches the caller, or
                 // TryGet's handler.
                 cn.Open();
-                ExecuteFetch(cn);
+                ExecuteFetch(cn, criterio.QuantidadeMinima);
             }
 
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(SqlConnection cn)
+        private void ExecuteFetch(SqlConnection cn, int? quantidadeMinima)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -58,7 +78,13 @@
                 {
                     while (dr.Read())
                     {
-                        this.Add(FotosNaoEmitidasContadorChildInfo.Get(dr));
+                        FotosNaoEmitidasContadorChildInfo item = FotosNaoEmitidasContadorChildInfo.Get(dr);
+
+                        // Without a minimum every row enters the list, whatever its count.
+                        if (quantidadeMinima == null || item.Quantidade >= quantidadeMinima.Value)
+                        {
+                            this.Add(item);
+                        }
                     }
                 }
             }
@@ -73,12 +99,20 @@
         /// </summary>
         public static Mensagem TryGet(out FotosNaoEmitidasContadorListInfo businessObject)
         {
+            return TryGet(null, out businessObject);
+        }
+
+        /// <summary>
+        /// Retorna somente as empresas com pelo menos a quantidade mínima de fotos não emitidas (null retorna todas).
+        /// </summary>
+        public static Mensagem TryGet(int? quantidadeMinima, out FotosNaoEmitidasContadorListInfo businessObject)
+        {
             businessObject = null;
             Mensagem msg = new Mensagem();
             
             try
             {
-                businessObject = Get();
+                businessObject = Get(quantidadeMinima);
             }
             catch (Exception ex)
             {
@@ -94,7 +128,7 @@
         #region Propriedades Customizadas
 
         /// <summary>
-        /// Retorna a quantidade total de fotos não emitidas
+        /// Retorna a quantidade total de fotos não emitidas das empresas presentes na lista
         /// </summary>
         public int QuantidadeTotal
         {
